When a virtual data source is edited in this dialog and confirmed, a column keeps its previous type simply because a column of that name existed before. If the user switches a result from a count to a sum, points it at another column, or picks a different data source, the old type stays and no longer fits the values. Column types should follow what each column is now built from. A type chosen earlier should survive only while the column's source, field, function and name are unchanged. If no source is selected, unchanged columns should keep their types.

SaveParam rebuilds the column list of the edited source every time the dialog is confirmed. Before it does so, it records each existing column's type in hash under the column's name, and the rebuilt columns look themselves up there. The intent is reasonable: a type somebody set on a column by hand should not vanish because they reopened the dialog and changed a filter.

The trouble is that the name is the only thing compared. For a group column, the earlier type wins whenever it is not null, and the selected source is asked only when there is none. The First, Last and empty-function results behave the same way, and the general aggregate branch falls back to decimal only if hash has nothing under the alias. A name says nothing about what the column holds now, so a redefined column inherits a type that belonged to something else.

Take a result {"OrderID","Count","Total"}. The Count branch gives Total the type long. The user then turns it into {"Price","Sum","Total"}. Under the present lines the last branch reads hash["Total"], finds long, and stores it, so a sum of prices ends up declared as a whole number. Under the new lines the earlier definition does not match, keptType is null, and Total becomes decimal, which is what the same result would get if it were entered for the first time.

The pass-through case goes wrong in the same manner. Suppose {"Name","First","Value"} has the type string and the field is changed to Price, which is decimal in the selected source. Today hash["Value"] still returns string, so the source is never consulted. Afterwards the old and new definitions differ in their field, and the type comes from the source's Price column, giving decimal. Switching to another source that has a column of the same name but a different type is the third variant, and it affects group columns as well.

So the question to ask is whether the column is still the same column, and not whether the name is still in use. I describe a column by its field, its function and its resulting name, and collect those descriptions from the source as it stands before the dialog's values go in. A rebuilt column may use the type in hash only if its own description is in that set. The lookup in hash itself stays as it is, by dataColumn.Name, so an unchanged column gets exactly the type it gets today.

The simplest alternative is to drop the memory of earlier types and always derive them. That would cure the stale types, but it would also throw away every deliberate choice, including a double set on a sum or a narrower type on a group column whose source reports Object. The present summary states that rebuilt columns keep types chosen earlier, and I want that promise to hold wherever it still makes sense.

Another option is to judge whether the old type is compatible with the new function, for instance by keeping any numeric type for a sum. That does not settle the count example, because long is numeric too, and it needs a list of acceptable types per function that somebody has to maintain. Comparing definitions needs no such list and is easy to explain. Its price is that moving from Sum to another numeric aggregate on the same field resets a hand-picked double to decimal. I accept that, since the choice was made for a different calculation.

The data source is part of a column's identity as well. If a source is selected and its name differs from the NameInSource stored on the edited object, none of the earlier definitions count and every type that depends on them is worked out again. Having no selection is different: there is no new source to learn from, and discarding the types would turn pass-through columns into Object for nothing. In that case the earlier definitions still count, so a column whose own definition is untouched keeps its type, as it does now.

Group entries need care because the stored text can start with DESC or NONE. If I compared raw entries, flipping the sort direction of Category would look like a new definition and lose its type. The prefix therefore has to come off on both sides, when the earlier entries are collected and when the columns are rebuilt. That is a good reason to have the stripping in one place. "DESCCategory" and "NONECategory" both come out as Category, and an entry without a prefix passes through untouched, as in the present branches.

I describe a group column as its own name with an empty function, because grouping hands the value on as it is. This means that a field moving between the groups and a plain result with the same alias is still recognised as the same data and keeps its type. That seems right to me: nothing about the value has changed, only where it is listed. A First or Last result stays distinct, since its function is part of the description.

Collecting the definitions has to happen at the very top of SaveParam. The method writes into the same instance it reads from, so once the new source name, groups and results are stored there would be nothing left to compare with. The stored results are a flat array of triples, and I step through it three at a time, stopping before an incomplete tail. I also tolerate missing arrays, because the present code never reads the old groups and results at this point and I do not want a new way for OK to fail.

With the decision made in one place, the group loop and the pass-through branch turn out to want the same answer: the kept type, otherwise the type of the field in the selected source, otherwise Object. They share that step now, each still passing its own panel's DataSource. Count keeps its fixed long, and MinStr and MaxStr keep string. The comments that promise an earlier type without conditions have to be corrected, or they would describe the old rule.

A test should pin both directions. An untouched source whose Sum column was set to double must still have double after OK, and so must a group column whose direction alone changed. Count to Sum under the same alias must give decimal, a First result pointed at another field must take that field's type, and a different source must refresh a group column. One more case should confirm that types survive when nothing is selected, and another that a field unknown to a newly picked source becomes Object.

Renaming an alias still starts afresh, as it does today, because neither the name nor the description matches any longer. The constructor's signature and the moment SaveParam runs are not involved, so code that opens the dialog needs no attention. The WPF designer project has a window of the same name with its own SaveParam, which probably follows the old rule and should be checked separately. Reports already saved with a stale type are not repaired on opening or by a plain OK, since their definitions match; the type has to be corrected by hand or the column redefined.

@@ -157,13 +157,80 @@
         }
 
         /// <summary>
+        /// Group entries can carry a four-character DESC or NONE prefix before the column name; it
+        /// is stripped, so "DESCCategory" yields "Category".
+        /// </summary>
+        private static string GetGroupColumnName(string groupColumn)
+        {
+            if (groupColumn.StartsWith("DESC", StringComparison.InvariantCulture) ||
+                groupColumn.StartsWith("NONE", StringComparison.InvariantCulture))
+                return groupColumn.Substring(4);
+
+            return groupColumn;
+        }
+
+        /// <summary>
+        /// Describes what a column is built from, so that two definitions can be compared.
+        /// </summary>
+        private static string GetDefinitionKey(string column, string func, string name)
+        {
+            return string.Join("\n", new string[] { column, func, name });
+        }
+
+        /// <summary>
+        /// Collects the definitions whose column types may be kept. There are none when another
+        /// source is selected than the one the columns were built from; with no source selected
+        /// the earlier definitions still count, as there is nothing to take new types from.
+        /// </summary>
+        private HashSet<string> GetKeptDefinitions(StiVirtualSource source)
+        {
+            var definitions = new HashSet<string>();
+
+            var selected = panelAvailableDataSources.SelectedDataSource;
+            if (selected != null && selected.Name != source.NameInSource)
+                return definitions;
+
+            if (source.GroupColumns != null)
+            {
+                foreach (string groupColumn in source.GroupColumns)
+                {
+                    string name = GetGroupColumnName(groupColumn);
+                    definitions.Add(GetDefinitionKey(name, string.Empty, name));
+                }
+            }
+
+            if (source.Results != null)
+            {
+                for (int i = 0; i + 2 < source.Results.Length; i += 3)
+                    definitions.Add(GetDefinitionKey(source.Results[i], source.Results[i + 1], source.Results[i + 2]));
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// The type of a column that passes a source value through unchanged: the kept type, then
+        /// the type of the column in the selected source, then Object.
+        /// </summary>
+        private static Type GetPassThroughType(Type keptType, StiDataSource source, string columnName)
+        {
+            if (keptType != null) return keptType;
+
+            var column = source == null ? null : source.Columns[columnName];
+            return column == null ? typeof(System.Object) : column.Type;
+        }
+
+        /// <summary>
         /// The column types already on the source are captured by name before its column list is
-        /// cleared, so that rebuilt columns keep types chosen earlier. Columns are then added for
-        /// each group column first and for each result after that.
+        /// cleared. A rebuilt column keeps its earlier type only while its definition is unchanged;
+        /// otherwise the type is worked out afresh. Columns are then added for each group column
+        /// first and for each result after that.
         /// </summary>
         private void SaveParam(ref StiVirtualSource dataSourceWithParam)
         {
             #region Save column's type
+            // Taken first, while the source still holds its earlier NameInSource, groups and results.
+            var keptDefinitions = GetKeptDefinitions(dataSourceWithParam);
             var hash = new Hashtable();
             foreach (StiDataColumn column in dataSourceWithParam.Columns)
             {
@@ -198,30 +265,13 @@
             Hashtable hashGroup = new Hashtable();
             foreach (string s in dataSourceWithParam.GroupColumns)
             {
-                string ss = s;
-                // Group entries can carry a four-character DESC or NONE prefix before the column
-                // name; it is stripped, so "DESCCategory" yields a column named "Category".
-                if (ss.StartsWith("DESC", StringComparison.InvariantCulture))
-                    ss = ss.Substring(4);
-                else if (ss.StartsWith("NONE", StringComparison.InvariantCulture))
-                    ss = ss.Substring(4);
+                string ss = GetGroupColumnName(s);
 
                 var dataColumn = new StiDataColumn(ss);
-                dataColumn.Type = hash[dataColumn.Name] as Type;
-                // When no earlier type exists for this name, the type falls back to Object unless
-                // the selected source has a column with that name.
-                if (dataColumn.Type == null)
-                {
-                    dataColumn.Type = typeof(System.Object);
-
-                    //get ColumnTypes from DataSource
-                    if (columnsGroup.DataSource != null)
-                    {
-                        var column = columnsGroup.DataSource.Columns[ss];
-                        if (column != null)
-                            dataColumn.Type = column.Type;
-                    }
-                }
+                // Grouping passes the value through, so the definition has an empty function.
+                bool isKept = keptDefinitions.Contains(GetDefinitionKey(ss, string.Empty, ss));
+                Type keptType = isKept ? hash[dataColumn.Name] as Type : null;
+                dataColumn.Type = GetPassThroughType(keptType, columnsGroup.DataSource, ss);
                 dataSourceWithParam.Columns.Add(dataColumn);
                 // Collects the stripped group names, which are handed to the results panel when
                 // the results are read back.
@@ -233,8 +283,8 @@
 
             #region Save StiDataColumn for Results
             // Results is a flat array of triples: source column, aggregate function and alias. For
-            // example {"Price","Sum","Total"} adds a column "Total" that takes its earlier type,
-            // or decimal if it had none.
+            // example {"Price","Sum","Total"} adds a column "Total" that keeps its earlier type if
+            // the same triple was there before, and is decimal otherwise.
             int i = 0;
             while (i < dataSourceWithParam.Results.Length)
             {
@@ -243,26 +293,14 @@
                 string alias = dataSourceWithParam.Results[i++];
 
                 var dataColumn = new StiDataColumn(alias);
-
-                // First, Last and an empty function pass the value through unchanged, so the type
-                // is looked up by alias among the earlier columns and then by source column name
-                // in the selected source.
+                bool isKept = keptDefinitions.Contains(GetDefinitionKey(column, func, alias));
+                Type keptType = isKept ? hash[dataColumn.Name] as Type : null;
+
+                // First, Last and an empty function pass the value through unchanged, so without a
+                // kept type the source column decides.
                 if (func == "First" || func == "Last" || func.Length == 0)
-                {
-                    dataColumn.Type = hash[dataColumn.Name] as Type;
-                    if (dataColumn.Type == null)
-                    {
-                        dataColumn.Type = typeof(System.Object);
-
-                        //get ColumnTypes from DataSource
-                        if (columnsResults.DataSource != null)
-                        {
-                            var col = columnsResults.DataSource.Columns[column];
-                            if (col != null)
-                                dataColumn.Type = col.Type;
-                        }
-                    }
-                }
+                    dataColumn.Type = GetPassThroughType(keptType, columnsResults.DataSource, column);
+
                 else if (func == "Count" || func == "CountDistinct")
                     dataColumn.Type = typeof(long);
 
@@ -276,11 +314,7 @@
                     dataColumn.Type = typeof(string);
 
                 else
-                {
-                    dataColumn.Type = hash[dataColumn.Name] as Type;
-                    if (dataColumn.Type == null)
-                        dataColumn.Type = typeof(decimal);
-                }
+                    dataColumn.Type = keptType ?? typeof(decimal);
 
                 dataSourceWithParam.Columns.Add(dataColumn);
             }
